A rank-race card can lose its tutorial hint when it is hidden. While a card is inactive it remembers only the most recent tutorial step, so a later step meant for another card replaces the one it needed. A hint that is still waiting out its short delay also disappears for good if the card is hidden in that moment. A card should hold on to the hint meant for it through any hiding and play it when next enabled, while hints it skips today stay skipped. Otherwise players miss the introduction to a race type.

A card stores a hidden trigger in a flag and a single step value. OnTriggerActive checks activeInHierarchy: an active card handles the step at once, an inactive one sets _hasTrigger and overwrites _step. OnEnable then replays whatever _step holds and clears the flag. The handler subscribes without regard to which card a step belongs to, so every hidden card records every step, including those it will never react to. One slot is therefore not enough: the step that matters can be pushed out by one that does not.

Take a hidden card whose main award type is Coin. DollarRankRace arrives, then GoldRankRace. Today _step ends as GoldRankRace, and on enable the Gold branch fails its award check, nothing starts, and the flag is cleared. The Dollar hint is gone. With a list of pending steps, both are held; on enable DollarRankRace starts the hint coroutine and GoldRankRace matches no branch and is dropped. If only DollarRankRace arrives, both versions play one hint after the card is enabled.

The second loss is on the active path. ShowTutriggerView waits half a second before it checks anything, and Unity stops a coroutine when its GameObject is deactivated. The active path stores nothing today, so a card hidden 0.2 seconds after its trigger has no trace of it on the next enable. The replay path has the same hole, because OnEnable clears the flag as soon as the coroutine has started, well before any hint is on screen.

Both losses come from treating a step as finished when it is received or started. I want it finished when its outcome is known. So OnTriggerActive records the step first, whether the card is active or not, and the step leaves the list at one of three points: when it does not fit the card, when the coroutine decides to skip, or right before the unlock view is shown. Passing the step into the coroutine lets it remove exactly the one it is working for. In the same 0.2 second example, DollarRankRace is still in the list, and OnEnable starts the full delay again.

I considered filtering at arrival and storing only a step that matches the card's award type, which would keep the single slot. But the existing comment in OnEnable says the replay happens after Setup precisely so that the award check reads the refreshed wrapper. Filtering early would judge against the old wrapper, so I keep the check where it is and store steps unfiltered. Keeping the single slot and only clearing it later would not help either, since the overwrite would remain.

The skip rules stay as they are. If the detail panel is open or the race is locked after the delay, the hint is skipped and the step is removed, so it does not come back later. The removal before the unlock view sits after the one-frame wait that follows MoveRaceList, which means hiding the card during that frame keeps the step too. A step repeated while the card is hidden is stored once, so it still gives one hint. The replay loop walks a copy, because steps that do not fit are removed while it runs.

Keeping started steps in the list brings one new risk. Disabling only the component does not stop its coroutines in Unity, so a hint still in its delay could survive and then be started a second time by OnEnable. Stopping this behaviour's coroutines in OnDisable closes that. The hint is probably the only coroutine started on this component, but that is worth checking. MenuControl adds the component and calls Setup with the league info, and that call is unaffected.

Tests should pin down the Coin card with Dollar then Gold arriving while hidden, giving one hint on enable; a card hidden during the delay, giving one hint after it is enabled again; and a locked race, giving none on this or the next enable. A card that has shown its hint should also stay quiet when it is hidden and enabled afterwards, since nothing is left in its list.

@@ -22,11 +22,10 @@
     /// </summary>
     private RacingInfoWarper _raceInfo;
     /// <summary>
-    /// Pending tutorial trigger, set by OnTriggerActive while the object is inactive and consumed
-    /// by OnEnable.
-    /// </summary>
-    private bool _hasTrigger;
-    private TutorialTriggerStep _step;
+    /// Tutorial steps not yet settled for this card. OnTriggerActive adds them and OnEnable replays
+    /// them. A step leaves when its hint is shown or skipped, or when it does not fit the card.
+    /// </summary>
+    private readonly List<TutorialTriggerStep> _pendingSteps = new List<TutorialTriggerStep>();
 
     #endregion
 
@@ -63,17 +62,20 @@
         var wrapper = LeagueData.Instance.GetRacingInfoWrapper(_raceInfo.tier, _raceInfo.raceInfoID);
         if (wrapper == null) return;
         Setup(wrapper);
-        if (_hasTrigger)
-        {
-            // Replayed after Setup so the award-type check reads the refreshed wrapper.
-            OnTriggerActiveCoroutine(_step);
-            _hasTrigger = false;
+        // Replayed after Setup so the award-type check reads the refreshed wrapper. The loop walks
+        // a copy because steps that do not fit the card are removed on the way.
+        foreach (var step in _pendingSteps.ToArray())
+        {
+            OnTriggerActiveCoroutine(step);
         }
     }
 
     private void OnDisable()
     {
         LeagueEvent.onRankEnd -= OnRankEnd;
+        // A hint still in its delay stays in _pendingSteps and is restarted by OnEnable, so the
+        // old coroutine must not survive when only the component is disabled.
+        StopAllCoroutines();
     }
 
     private void OnRankDown(RacingInfoWarper w)
@@ -279,46 +281,54 @@
     {
         if (step == TutorialTriggerStep.DollarRankRace && _raceInfo.mainAwardType == Lantevan.JallaBex.Protocol.Common.AwardType.Coin)
         {
-            StartCoroutine(ShowTutriggerView());
+            StartCoroutine(ShowTutriggerView(step));
         }
         else if (step == TutorialTriggerStep.GoldRankRace && _raceInfo.mainAwardType == Lantevan.JallaBex.Protocol.Common.AwardType.Gold)
         {
-            StartCoroutine(ShowTutriggerView());
+            StartCoroutine(ShowTutriggerView(step));
         }
         else if (step == TutorialTriggerStep.MaterialRankRace && _raceInfo.mainAwardType == Lantevan.JallaBex.Protocol.Common.AwardType.Chest)
         {
-            StartCoroutine(ShowTutriggerView());
-        }
-    }
-
-    private IEnumerator ShowTutriggerView()
+            StartCoroutine(ShowTutriggerView(step));
+        }
+        else
+        {
+            // The step is meant for another card.
+            _pendingSteps.Remove(step);
+        }
+    }
+
+    private IEnumerator ShowTutriggerView(TutorialTriggerStep step)
     {
         // Half-second delay before the checks. The hint is skipped if the detail panel is open or
         // the race is locked.
         yield return new WaitForSeconds(0.5f);
         if (view.isDetaiShow || !_raceInfo.isUnlocked)
+        {
+            _pendingSteps.Remove(step);
             yield break;
+        }
         var pos = view.transform.position;
         // Scrolls the race list to this card's x, then waits one frame so the move applies before
         // the position is read again for the hint.
         MenuControl.MoveRaceList(pos.x);
         yield return 0;
 
+        _pendingSteps.Remove(step);
         TutriggerMenuRaceUnlockView.Load().Show(new Vector2(view.transform.position.x, view.transform.position.y), _raceInfo.raw.ConfigHeader.Title);
     }
 
     private void OnTriggerActive(TutorialTriggerStep step)
     {
-        // StartCoroutine needs an active GameObject, so inactive cards store the step. Only the
-        // latest step is kept.
+        // Stored on active cards too, so a hint cut short by hiding is replayed on the next enable.
+        // StartCoroutine needs an active GameObject, so inactive cards only store the step.
+        if (!_pendingSteps.Contains(step))
+        {
+            _pendingSteps.Add(step);
+        }
         if (this.gameObject.activeInHierarchy)
         {
             OnTriggerActiveCoroutine(step);
-        }
-        else
-        {
-            _hasTrigger = true;
-            _step = step;
         }
     }
 
